On the quest deck confirm menu, the deck pages are meant to spring to the middle one, but the menu contains nothing that scrolls them, so the centring cannot work. Make the decks scroll and centre properly, leaving the menu's stage button as it is.

The deck confirm prefab links `m_buttonGrid` to `SubMenu_ADV4_Confirm/Decks`, and that object carries a `UIGrid` and a `UICenterOnChild`. In NGUI, `UICenterOnChild` does not move anything itself: it looks for a `UIScrollView` on its own object and then up through its parents, and springs that view's panel. When it finds none, it warns and switches itself off. Starting from `Decks`, the search meets the grid object and then the prefab root, which holds only `SubMenu_ADV4_Confirm`, `SubMenu` and `Animation`. Whatever the menu is placed under at run time is probably no scroll view either, so the pages made from `QuestDeckPage` have nothing to scroll them.

I make `Decks` the view, with `UIPanel` and `UIScrollView`, and put the grid and the centring on a child, `Decks/Grid`. Adding the two components straight onto the existing object would also satisfy the search, but then the transform that the scroll view shifts is the very one whose children the grid lays out. Keeping the moving view apart from its content is cleaner. Wrapping `Decks` in a new parent would work too, but it would move an existing path, whereas this way `SubMenu_ADV4_Confirm/Decks` still exists.

The link has to follow the grid. Today `m_buttonGrid` resolves to `SubMenu_ADV4_Confirm/Decks`; afterwards it resolves to `SubMenu_ADV4_Confirm/Decks/Grid`, which still has both the `UIGrid` and the `UICenterOnChild`. The search from there now reaches `Decks` one step up and finds the view. `m_StageButton` keeps pointing at `SubMenu_ADV4_Confirm/Stage`. Since the path is now needed in three places, I hold it in a local beside `map` and `stages`.

Anything that fetches the `UIGrid` from `Decks` by path instead of through `m_buttonGrid` would have to look one level lower, and that still has to be checked, as does the new panel's draw depth against the rest of the menu. A test should instantiate the confirm prefab, follow `m_buttonGrid`, and assert that a `UIScrollView` is found among its parents and that the centring component stays enabled after it recentres with pages present.

@@ -16,6 +16,7 @@
 		string footer = QuestMenu + "/Footer";
 		string map = QuestMap + "/MapManager";
 		string stages = QuestMap + "/SubMenu_ADV2_StageSelect";
+		string decks = "SubMenu_ADV4_Confirm/Decks";
 		var objects = new List<SceneObject>
 		{
 			new SceneObject("UI Root", typeof(UIRoot)),
@@ -60,8 +61,12 @@
 				.Link("m_prev_Menu", null).Link("m_NextSubMenuPrefab", "SubMenu_ADV4_Confirm"),
 			new SceneObject("SubMenu_ADV4_Confirm", typeof(SubMenu_ADV4_Confirm), typeof(SubMenu), typeof(Animation)).Prefab()
 				.Link("m_prev_Menu", null).Link("m_NextSubMenuPrefab", null).Link("m_SubMenu_UnitList", null).Link("m_stageButtonPrefab", "QuestDeckPage")
-				.Link("m_buttonGrid", "SubMenu_ADV4_Confirm/Decks").Link("m_StageButton", "SubMenu_ADV4_Confirm/Stage"),
-			new SceneObject("SubMenu_ADV4_Confirm/Decks", typeof(UIGrid), typeof(UICenterOnChild)),
+				.Link("m_buttonGrid", decks + "/Grid")
+				.Link("m_StageButton", "SubMenu_ADV4_Confirm/Stage"),
+			// the deck pages, the one in the middle springing to the centre: UICenterOnChild moves the scroll view
+			// it finds above it, and does nothing without one
+			new SceneObject(decks, typeof(UIPanel), typeof(UIScrollView)),
+			new SceneObject(decks + "/Grid", typeof(UIGrid), typeof(UICenterOnChild)),
 			new SceneObject("SubMenu_ADV4_Confirm/Stage", typeof(StageButton)).Size("m_Element", 5),
 			// a page of the deck confirm: the deck's five units and the helper's, and its totals
 			new SceneObject("QuestDeckPage").Prefab(),
